When several modules share an ID, the audit says so but never says which ones. The warning gives only the ID, and each affected module's errors say only that it has a duplicate. With a large module folder, the user must open scripts one by one to find the clash.

Both reports should identify the modules involved by full path: the warning lists all of them, and each module's errors list the others. Existing wording stays as the start of each report. One warning per shared ID is enough, and rerunning the audit must still clear old warnings.

The duplicate check knows more than it tells. By the time the errors are appended, `modules_by_id` holds every module under its ID, so the full group is at hand in `lstmod`. Yet each member only gets "Module has a duplicate ID", and the shared warning only gets the ID. A user who sees either message knows that there is a clash but not where the other half of it is, which is the one thing needed to resolve it.

The cause on the warning side is timing. The warning is raised while the groups are still being filled, at the moment a second or later module with a known ID comes past. At that point the group is incomplete: with three modules sharing an ID, the second one triggers a warning before the third has been looked at. Adding names there would produce a partial list first and a fuller one afterwards, so two different texts for one problem.

I therefore move the warning into the last loop, where the groups are complete and where the errors are already written. The first pass then only groups, and `ids_added` loses its purpose, because a group with more than one member says the same thing. This also settles the count: an ID shared by three modules leads to one `addWarning` call instead of two. I can't tell from here whether the bucket folds identical texts together, but one call per ID is right either way.

The order of warnings can shift slightly. Today a warning appears when the second holder of an ID is reached; afterwards it follows the order of the dictionary keys, which in practice is the order in which IDs are first met. If the IDs come past as 7, 9, 9, 7, the present code warns about 9 first and then 7, while the new code warns about 7 and then 9. These are independent notices, so I accept that and don't add a separate ordering structure to preserve it.

For identifying a module I choose `filename`, the full path, over `name`. Clashing IDs probably come mostly from a script copied into another folder, and such a copy often keeps its file name, so a message naming "Foo.ahk" as the twin of "Foo.ahk" would help nobody. A path relative to the module folder would be shorter, but it would mean keeping the scanned root around for the sake of a message. The full path is longer to read and never ambiguous.

The cleanup of earlier warnings has to change with the text. It currently recognises its own warnings by how they start and by how they end, and once paths follow the fixed sentence the end is different every time. Left alone, it would match nothing and old warnings would stay in the bucket after the clash is fixed. I compare the start and then look for the fixed sentence anywhere in the text. Both pieces become constants, so that the code building the warning and the code finding it cannot drift apart.

Take two modules, C:\Mods\A\Foo.ahk and C:\Mods\B\Foo.ahk, both with ID 1234. Today the warning reads "Module ID of 1234 is used in more than one module", and both modules get the single line "Module has a duplicate ID". With the change the warning reads "Module ID of 1234 is used in more than one module: C:\Mods\A\Foo.ahk, C:\Mods\B\Foo.ahk". The first module keeps its line and gains "Same ID used by C:\Mods\B\Foo.ahk", and the second gains the mirror image with the A path.

In the errors I keep the existing line exactly as it is and put the other modules on lines of their own beneath it, each ending in the same "\r\n". Anything that looks for the current sentence in a module's errors still finds it. A module should not be told that it clashes with itself, so the helper that writes these lines skips it by reference, not by comparing names. A group of three gives each member two such lines. Modules with a unique ID get nothing new, since all of this sits behind `lstmod.Count > 1`, and blank IDs still never enter a group.

The module panel runs `listModules` itself after fetching the listing, so repeated runs in one session are normal and the cleanup matters in practice. What still has to be checked is whether other code compares the complete warning text; anything testing only its beginning is safe.

A test should pin down three things. Two scripts with the same ID and the same file name in different folders should each name the other's path and not their own. Three scripts with one ID should yield a single warning containing all three paths. Finally, giving one of two clashing scripts its own ID and listing again should leave no duplicate warning behind, which is the case that breaks silently if the matching and the text ever disagree.

@@ -49,6 +49,13 @@
         private Dictionary<string, List<Module>> modules_by_id = new Dictionary<string, List<Module>>();
 
         /// <summary>
+        /// Fixed parts of the duplicate id warning, used both to build it and to find the warnings
+        /// left by an earlier run. The paths of the modules follow the second part.
+        /// </summary>
+        private const string DUPLICATE_ID_START = "Module ID of ";
+        private const string DUPLICATE_ID_TEXT = " is used in more than one module";
+
+        /// <summary>
         /// Static, so every ParseModuleFile call shares it; the constructor sets it to CRC32.
         /// </summary>
         private static CRCTool compCRC = new CRCTool();
@@ -170,7 +177,6 @@
             }
 
             // Id Check
-            List<string> ids_added = new List<string>();
             // Earlier duplicate-id warnings are removed before re-checking. They are collected
             // first and removed in a second loop rather than while iterating the returned list.
             List<string> previous_warnings = WarningBucket.getInstance().getWarnings();
@@ -179,8 +185,9 @@
             foreach (string p_warn in previous_warnings)
             {
                 string warn = p_warn;
-                // Matches the text built by the addWarning call below.
-                if (warn.StartsWith("Module ID of ") && warn.EndsWith("is used in more than one module"))
+                // Matches the text built by the addWarning call below. The module paths after the
+                // fixed part vary between runs, so the end of the text is not compared.
+                if (warn.StartsWith(DUPLICATE_ID_START) && warn.Contains(DUPLICATE_ID_TEXT))
                 {
                     to_remove.Add(warn);
                 }
@@ -202,18 +209,7 @@
 
                     
 
-                    // The first module with an id is recorded, and each later one adds a warning;
-                    // an id shared by three modules causes two addWarning calls.
-                    if (ids_added.Contains(mid))
-                    {
-                        WarningBucket.getInstance().addWarning("Module ID of " + mid + " is used in more than one module");
-                    }
-                    else
-                    {
-                        ids_added.Add(mid);
-                    }
-
-
+                    // Only grouped here; duplicates are reported below, once each group is complete.
                     if (modules_by_id.ContainsKey(mid))
                     {
                         modules_by_id[mid].Add(mod);
@@ -235,18 +231,39 @@
                 List<Module> lstmod = modules_by_id[mid];
 
                 // Every module in a shared-id group, the first one included, gets the error line
-                // appended to its existing errors.
+                // appended to its existing errors, followed by one line for each other module.
+                // The group as a whole adds a single warning that lists all its paths.
                 if (lstmod.Count > 1)
                 {
+                    List<string> paths = new List<string>();
                     foreach (Module mod in lstmod)
                     {
-                        string errs = mod.errors + "Module has a duplicate ID\r\n";
+                        paths.Add(mod.filename);
+                        string errs = mod.errors + "Module has a duplicate ID\r\n" + describeSameIdModules(mod, lstmod);
                         mod.errors = errs;
                     }
-                }
-
-            }
-
+                    WarningBucket.getInstance().addWarning(DUPLICATE_ID_START + mid + DUPLICATE_ID_TEXT + ": " + string.Join(", ", paths.ToArray()));
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// One line for each module of the group other than mod, in group order. Full paths are
+        /// used because modules in different folders can have the same file name.
+        /// </summary>
+        private static string describeSameIdModules(Module mod, List<Module> sameIdModules)
+        {
+            StringBuilder others = new StringBuilder();
+            foreach (Module other in sameIdModules)
+            {
+                if (!object.ReferenceEquals(other, mod))
+                {
+                    others.Append("Same ID used by " + other.filename + "\r\n");
+                }
+            }
+            return others.ToString();
         }
 
         /// <summary>
